The medal tip comes back after the player has already dismissed it. With several medals completed, dismissing the tip and then taking one of them switches it on again, although nothing new has been earned. The same happens when the server sends the list of completed medals again unchanged. A medal that appears twice in that list also keeps the tip lit after it has been taken. The tip should light only when a newly completed medal turns up, stay dismissed otherwise, and go out once no completed medal is left to take.

IsShowTips is a plain public field with two kinds of writer. The personal board control sets it to false when the tip has served its purpose, and this class sets it whenever the list of completed medals changes. The trouble is that both SetCompleteMedalIDList and DeleteCompleteMedalID compute it afresh as s_CompleteMedalIDs.Count > 0. That expression knows how many medals wait, but not that the player has already been told about them, so any dismissal lasts only until the next call.

Take the list 3, 5. Setting it gives IsShowTips true, and the board then puts it to false. The player takes medal 3, DeleteCompleteMedalID(3) leaves one id, and Count > 0 turns the tip on again. Removing an entry can never be news, so a delete should only be able to switch the tip off. With the new lines the same sequence leaves IsShowTips false after the delete, because the list still holds 5 and the flag is not touched. If the tip was never dismissed it stays true after taking 3 and becomes false after taking 5, as it does now.

The setter has the same flaw in another form. If the server sends 3, 5 again after the dismissal, the present code lights the tip for medals the player already knows about. What matters is whether the incoming list holds an id that the stored one lacks. So I compare against s_CompleteMedalIDs before replacing its contents: 3, 5 after 3, 5 leaves the flag alone, while 3, 5, 8 after 3, 5 sets it to true. The first list of a session is all new against an empty store, so it lights the tip as it does today.

Duplicates are the third way the flag goes wrong. AddRange copies the incoming list as it stands, and Remove takes out only the first match. With 3, 3 stored, deleting 3 leaves another 3 behind, Count is 1 and the tip stays lit for a medal that has been taken. I drop repeats while building the new list, keeping the order of first appearance, so one Remove is enough. Whether the server ever sends repeats I cannot tell from this code, but the check falls out of the same loop and costs next to nothing.

I considered a separate dismissed flag, or a record of the ids the player has seen. Either would need the board to report its dismissal in some other way than writing IsShowTips, and that assignment has to keep compiling and working. Treating the field itself as the state, and writing it only when something really happens, solves the problem without touching any caller. The signatures stay as they are too.

The rule for switching off is shared: when the stored list is empty, the tip is false. Both the setter and the delete need it, so I put it in one small private method. An empty list from the server therefore still turns the tip off, and deleting an id that is not in the list changes nothing unless the list is already empty. The class summary says the tip shows while any medal waits, which stops being true, so that wording has to change, and the field deserves a comment stating who may turn it off.

One limit remains. If the tip is lit because of medal 8 and the server then sends a list with only the older 5, the tip stays on, since something still waits and nobody has dismissed it. That matches the present result and seems harmless. ClearAllMedalData probably empties the stored list along with the flag, in which case a list arriving after it counts as new again; that still has to be checked.

Tests should pin the dismiss-then-take sequence with two medals, the resent list after a dismissal, a list that adds one new id after a dismissal, the repeated id followed by a single delete, and an empty list turning the tip off. Each should start from ClearAllMedalData, because the state is static and would otherwise leak between cases.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The medals the client knows: their descriptions (asked for by id when missing), the progress
     /// of their conditions, the handbook, the exchanges, the medal worn in each kind, the medals shown
-    /// on the player's board and those completed but not yet taken (IsShowTips while any).
+    /// on the player's board and those completed but not yet taken (IsShowTips from the moment a new
+    /// one turns up until the tip is dismissed or none is left).
     /// </summary>
     public static class MedalData
     {
@@ -18,6 +19,11 @@
         private static readonly List<int> s_CompleteMedalIDs = new List<int>();
 
         public static List<int> ListMedalOnShow = new List<int>();
+
+        /// <summary>
+        /// Whether to point the player at completed medals. Set to false to dismiss the tip: it stays
+        /// off until another medal is completed.
+        /// </summary>
         public static bool IsShowTips = false;
 
         public static void AddMedalInfo(MedalInfo info)
@@ -118,17 +124,48 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the completed medals, each kept once. Only a medal that was not waiting before
+        /// lights the tip.
+        /// </summary>
         public static void SetCompleteMedalIDList(List<int> medalIds)
         {
+            List<int> completeIds = new List<int>();
+            bool hasNewMedal = false;
+            foreach (int id in medalIds)
+            {
+                if (completeIds.Contains(id))
+                {
+                    continue;
+                }
+                completeIds.Add(id);
+                if (!s_CompleteMedalIDs.Contains(id))
+                {
+                    hasNewMedal = true;
+                }
+            }
+
             s_CompleteMedalIDs.Clear();
-            s_CompleteMedalIDs.AddRange(medalIds);
-            IsShowTips = s_CompleteMedalIDs.Count > 0;
+            s_CompleteMedalIDs.AddRange(completeIds);
+            if (hasNewMedal)
+            {
+                IsShowTips = true;
+            }
+            HideTipsIfNoneLeft();
         }
 
         public static void DeleteCompleteMedalID(int medalId)
         {
             s_CompleteMedalIDs.Remove(medalId);
-            IsShowTips = s_CompleteMedalIDs.Count > 0;
+            HideTipsIfNoneLeft();
+        }
+
+        private static void HideTipsIfNoneLeft()
+        {
+            if (s_CompleteMedalIDs.Count == 0)
+            {
+                IsShowTips = false;
+            }
         }
 
         public static void ClearAllMedalData()
